When a V4 query picks only a few fields of a complex property, the $select option still asks for the whole complex value. A report that needs just the city of an address downloads every address field, for every row and at every expanded level. V4 lets a client name the inner fields, so we want a way to have the query builder request only the fields that were picked, however deeply the complex values nest. Some services may not accept such requests, so this must be opt-in. Anyone who does not ask for it must get exactly today's query text.

BuildSelect writes the properties of one node, then walks its child entities. For a child whose IsComplexType is true, it appends a comma if something is already there and then just childEntity.Name. Whatever the child itself has selected is never looked at, so the service is asked for the entire complex value. Navigation children don't have this problem, because the summary says their nested levels come from a $select of their own, produced by BuildExpand. Complex children are the one place where the tree can hold a narrower selection than the query text expresses.

Take a node with property Id and a complex child Address, where Address has City picked plus a nested complex child Geo with Lat picked. The present lines give "Id,Address". With the new behaviour switched on, the same tree gives "Id,Address/City,Address/Geo/Lat". With it switched off, the else branch appends childEntity.Name as before and the text is still "Id,Address".

The V4 syntax for this is a slash-separated path inside $select, so the fix belongs in BuildSelect and not in the expand side. Giving complex children a parenthesized block like navigation children is tempting, since that shape is already built here, but nested options inside $select are a later addition to the protocol and fewer services understand them. Paths are the safer form. They also fit the comma-joined list BuildSelect already writes.

I make it a boolean property on the builder, SelectComplexPaths, which defaults to false. Services differ in how much of $select they implement, and a query that works today shouldn't start failing because its text changed. A property also leaves the constructor alone: the OData provider creates this builder with the metadata as its only argument, and that keeps compiling and keeps producing the same text. Turning the option on for a particular service is a separate decision for whoever owns the connection settings.

The paths come from a small recursive method, AddComplexPaths, which fills a list of strings. For each selected property it adds the prefix, a slash and the name, then it calls itself for each nested complex child with the longer prefix. I collect into a list instead of appending straight to the builder because JoinStringList already handles separators. That leaves BuildSelect's own flag as the only comma bookkeeping, and the recursion needs no first-item state of its own.

The case that needs care is a complex node with nothing picked underneath it. Writing nothing would silently drop the value from the result, and it would also leave a stray comma, since BuildSelect has already appended one by then. So the method remembers how long the list was on entry and, if nothing was added, adds the node's own path. Address with no selection gives "Id,Address" with the option on or off, and an Address with City picked and an empty Geo gives "Address/City,Address/Geo". The list is therefore never empty when it reaches JoinStringList. A navigation child below a complex value is skipped by the recursion, just as the present code ignores it when it writes only the name; if it is the only child and no properties are picked, the whole complex value is selected.

Two assumptions still have to be checked against the rest of the program. Properties on a complex node probably holds plain names relative to that node, as it does for entity nodes; if it held full paths, the prefix would be doubled. The code that reads responses probably copes with a complex value that carries only some of its fields, but that should be confirmed before the option is enabled anywhere.

Three comments stop being accurate once the option exists: the overview at the top, the summary on BuildSelect that says paths are not prefixed, and the remark that complex children are selected as whole values. I reword all three. Tests should pin the default text for a tree with a partly selected complex child, the same tree with the option on, two levels of nesting, and the fallback for an empty complex node. One more should put a complex child under a navigation child, to confirm that the nested $select is narrowed too.

@@ -1,7 +1,8 @@
 /*
  * Builds OData V4 query option strings, where each expanded navigation property carries its own
  * nested $select and $expand options. GetQueryTree supplies the tree. BuildSelect handles a single
- * level of it, and BuildExpand recurses by running BuildSelect and itself into separate builders
+ * level of it, going down into complex children only when SelectComplexPaths is set, and
+ * BuildExpand recurses by running BuildSelect and itself into separate builders
  * for each navigation child. The results are wrapped in parentheses. ProcessFunctionImport writes
  * each function parameter into the URL as an alias and stores its serialized value in
  * QueryParameters under that alias.
@@ -19,6 +20,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, $select names the picked properties of a complex child by path, as in
+        /// "Address/City", instead of asking for the whole complex value. Off by default, because
+        /// not every service accepts paths in $select.
+        /// </summary>
+        public bool SelectComplexPaths { get; set; }
+
         public override string GetSelectValue()
         {
             StringBuilder strBuilder = new StringBuilder();
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Unlike in V3, only the given node's own level is written, and paths are not prefixed.
+        /// Unlike in V3, only the given node's own level is written, and paths are not prefixed,
+        /// except for the properties of complex children when SelectComplexPaths is set.
         /// Nested levels come from the per-child $select that BuildExpand produces.
         /// </summary>
         private void BuildSelect(StringBuilder builder, ODataEntityQuery query)
@@ -60,18 +69,53 @@
                 for (int num = 0; num < query.ChildEntities.Count; num++)
                 {
                     ODataEntityQuery childEntity = (ODataEntityQuery) query.ChildEntities[num];
-                    // Complex children are selected by name as whole values. Navigation children
-                    // are left to BuildExpand.
+                    // Complex children are selected by name as whole values, or by the paths of
+                    // their picked properties. Navigation children are left to BuildExpand.
                     if (childEntity.IsComplexType)
                     {
                         if (!flag)
                         {
                             builder.Append(",");
                         }
-                        builder.Append(childEntity.Name);
+                        if (this.SelectComplexPaths)
+                        {
+                            List<string> paths = new List<string>();
+                            this.AddComplexPaths(paths, childEntity, childEntity.Name);
+                            this.JoinStringList(builder, paths, ",");
+                        }
+                        else
+                        {
+                            builder.Append(childEntity.Name);
+                        }
                         flag = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one path per picked property of a complex node, nested complex children included.
+        /// Always adds at least one path.
+        /// </summary>
+        private void AddComplexPaths(List<string> paths, ODataEntityQuery query, string path)
+        {
+            int initialCount = paths.Count;
+            for (int num = 0; num < query.Properties.Count; num++)
+            {
+                paths.Add(path + "/" + query.Properties[num]);
+            }
+            for (int num = 0; num < query.ChildEntities.Count; num++)
+            {
+                ODataEntityQuery childEntity = (ODataEntityQuery) query.ChildEntities[num];
+                if (childEntity.IsComplexType)
+                {
+                    this.AddComplexPaths(paths, childEntity, path + "/" + childEntity.Name);
+                }
+            }
+            // Nothing was picked below this node, so the whole value is selected.
+            if (paths.Count == initialCount)
+            {
+                paths.Add(path);
             }
         }
 
